The dungeon can say how many slots away the next monster or box is, but there is no way to ask how far away the next boss is. The monster lookahead treats a boss the same as any other monster and only looks 20 slots ahead, so the screen cannot warn that a boss is coming or show how far off it is. Bonus movement checks for bosses with its own loop, which reads past the end of the event list if it runs out of slots. I want a boss lookahead, in slots and in distance, that scans all remaining slots. Bonus movement should use the same check. Existing monster and box counts must not change.

Today there are two lookahead methods, GetCountToNextMonster and GetCountToNextBox. Both loop from CurrentEventIndex for 20 slots and read EventQueue[i+1]. Both break when i+1 reaches the list count and return i + 1 - CurrentEventIndex for the first match, or -1. The only difference between them is the set of event types they accept. The monster one accepts ET_MonsterBoss, ET_Monster and ET_MonsterRare all together. A caller that shows "monster in 3" has no way to know whether that monster is a boss, and nothing tells the player that a boss waits further ahead.

Separately, CalculateDistance has a third hand-written scan. It walks from CurrentEventIndex for bonusDistance slots and cuts the bonus at the first ET_MonsterBoss. That loop has no bounds check, so if bonusDistance reaches past the last slot, the List indexer throws ArgumentOutOfRangeException. For normal patches the last slot is forced to ET_MonsterBoss, so in practice the loop usually finds that boss first. Still, the rule "stop at the next boss" exists in one place without the safety that the other two scans have.

I want one scan shared by all of these. A private GetCountToNextEvent takes a range and a params array of DungeonEventType. It keeps exactly the semantics of the existing loops: it starts at CurrentEventIndex, reads i+1, breaks when i+1 is at or beyond the list count, skips ET_Invalid and returns the slot offset of the first wanted type. If nothing matches, it returns -1. A range of 0 or less makes the loop body never run, which gives -1. That matches the current CalculateDistance loop, which also does nothing when bonusDistance is 0.

GetCountToNextMonster and GetCountToNextBox become one-line calls with the same type sets as before and a range of 20. I name that 20 as LookaheadSlots next to the other instance members, so the monster and box windows share a single value. I keep it a const rather than reading VisibleDistance. VisibleDistance has a public setter, and tying the window to it would quietly change the counts whenever anything sets it. The request says those counts must stay as they are.

The new public GetCountToNextBoss asks only for ET_MonsterBoss and passes EventQueue.Count as the range. Bosses sit at every twentieth slot of a patch, and in a challenge patch the final boss is at slot 40. A 20-slot window would often miss them, so the boss lookahead should see everything generated so far. Passing the count as the range cannot overflow the loop bound, because CurrentEventIndex plus the count is still small, and the bounds check inside the helper ends the loop at the real end of the list. So the range only has to be large enough.

For display I also want a distance, because ProgressDistance and RestDistance already speak in distance units at 5 per slot. DistanceToNextBoss sits next to ProgressDistance. It returns GetCountToNextBoss() times 5 and passes -1 through unchanged, so "no boss left" stays distinguishable from "boss right ahead". Multiplying -1 by 5 would give -5, which is why the negative case is handled before the multiplication.

In CalculateDistance the loop becomes a call to GetCountToNextEvent with range bonusDistance and ET_MonsterBoss. If the result is not -1, bonusDistance takes that value. This is the same arithmetic as before: the old loop set bonusDistance to i + 1 - CurrentEventIndex at the first boss, which is exactly what the helper returns. Take the example the existing comment uses, 20 distance at rate 1.5 with a boss at CurrentEventIndex+3. The old and new code both get 6 slots, cut that to 3 and return 15. With no boss in those 6 slots and the list long enough, both return 30.

The one difference in CalculateDistance is at the end of the list. Say CurrentEventIndex is 95, the list has 101 entries with no boss after slot 96, and the bonus is 10 slots. Today the loop reaches i = 100 and reads EventQueue[101], which throws. With the helper, the scan stops at the list end, finds no boss, and the full 10 slots come back as 50. That is a case that can only crash now, so no caller that works today sees a different result.

I considered adding a boolean to GetCountToNextMonster to exclude bosses, or a second overload. Both would leave three copies of the loop and give the public method a mode switch. A private helper that takes the wanted types keeps the public surface to one clearly named method per question. The params array also reads naturally at the call sites. I also considered keeping CalculateDistance's loop as it is. But "next boss within N slots" is exactly what the helper answers, and sharing it means the movement cap and the new boss display cannot drift apart.

Callers stay intact. The battle turn state calls GetCountToNextBox, GetCountToNextMonster and CalculateDistance(DistanceMoved). Their signatures do not change, and with the same 20-slot window and type sets they return the same numbers. The file header and the CalculateDistance comment currently describe the lookahead only as a whole and describe "the loop". I update both so they mention the 20-slot limit for monsters and boxes, the unbounded boss scan, and the end-of-list stop.

Two more examples for the new method. After a waypoint in a normal dungeon, slot 0 is the placeholder and slot 20 holds a boss if the table has one. At CurrentEventIndex 0, GetCountToNextBoss returns 20 and DistanceToNextBoss returns 100. Suppose the table has "None" for rows 1 and 2, so slots 20 and 40 stay empty or are filled by boxes. Then at CurrentEventIndex 5 the boss search skips them and finds the next real boss, for example slot 60, returning 55 slots and 275 distance. GetCountToNextMonster in that position keeps returning the first monster within 20 slots, as today.

In a challenge dungeon, slot 40 is always a boss and 40 empty slots follow it. GetCountToNextBoss at CurrentEventIndex 41 scans to the end of those padding slots without a match and returns -1, and DistanceToNextBoss returns -1 too. That is the right answer once the last boss has been passed.

A test should pin down several things. The monster and box counts must be identical to the old loops on a generated queue, including -1 when the list ends within 20 slots. GetCountToNextBoss must find a boss more than 20 slots ahead, and must return -1 past the last boss. DistanceToNextBoss must be exactly five times the count, and -1 when there is none. CalculateDistance must still return 15 for the boss-at-plus-3 example, and must return the uncapped bonus instead of throwing when the scan would run past the list end.

@@ -3,7 +3,8 @@
  * slot stands for 5 units of distance. ProcessWaypoint resets the list to a single placeholder
  * slot 0 and appends a generated patch: 100 slots for a normal dungeon, or 40 slots plus padding
  * for a challenge dungeon. Movement, lookahead and progress all index the list relative to
- * CurrentEventIndex. Reward, heal and reset methods read and change the player through the global
+ * CurrentEventIndex. Monster and box lookahead is limited to 20 slots, while the boss lookahead
+ * scans every remaining slot. Reward, heal and reset methods read and change the player through the global
  * ZZDP_Game singleton. Clear counts, gold and item grades are all keyed by 500-distance bands.
  */
 using UnityEngine;
@@ -54,6 +55,20 @@
 		get { return CurrentEventIndex*5; }
 	}
 
+	public int DistanceToNextBoss
+	{
+		// Converts the slot count from GetCountToNextBoss to distance at 5 per slot, so a boss 7
+		// slots ahead gives 35. It stays -1 when no boss is left in the list.
+		get {
+			int count = GetCountToNextBoss();
+			if(count < 0)
+			{
+				return -1;
+			}
+			return count*5;
+		}
+	}
+
     public int CurrentEventIndex
     {
         get { return currentEventIndex; }
@@ -209,19 +224,16 @@
 	public int CalculateDistance(int _distance)
 	{
 		// Turns a distance into slots (divided by 5), scales that by DistanceBonusRate and
-		// truncates. The loop then stops the bonus at the first boss slot ahead. For example, 20
-		// distance at rate 1.5 gives 6 slots, but a boss at CurrentEventIndex+3 cuts it to 3,
-		// which returns 15.
+		// truncates. The bonus then stops at the first boss slot inside that range, found with the
+		// same scan as GetCountToNextBoss. For example, 20 distance at rate 1.5 gives 6 slots, but
+		// a boss at CurrentEventIndex+3 cuts it to 3, which returns 15. The scan ends at the end
+		// of the list instead of reading past it.
 		int bonusDistance = (int)((_distance / 5) * DistanceBonusRate);
 		
-		for (int i = CurrentEventIndex; i < CurrentEventIndex + bonusDistance; ++i) {
-			DungeonEventType eventType = EventQueue[i+1];
-			
-			if(eventType == DungeonEventType.ET_MonsterBoss)
-			{
-				bonusDistance = i + 1 - CurrentEventIndex;
-				break;
-			}
+		int countToBoss = GetCountToNextEvent(bonusDistance, DungeonEventType.ET_MonsterBoss);
+		if(countToBoss != -1)
+		{
+			bonusDistance = countToBoss;
 		}
 		
 		return bonusDistance * 5;
@@ -1083,56 +1095,58 @@
 
 	public int GetCountToNextMonster()
 	{
-		int result = -1;
-		// Looks at most 20 slots ahead and returns the slot count to the first monster of any
-		// kind. For example, a rare monster at CurrentEventIndex+3 gives 3. It returns -1 if there
-		// is none or the list ends first.
-		for(int i=CurrentEventIndex; i < CurrentEventIndex + 20; i++)
+		// Looks at most LookaheadSlots (20) slots ahead and returns the slot count to the first
+		// monster of any kind. For example, a rare monster at CurrentEventIndex+3 gives 3. It
+		// returns -1 if there is none or the list ends first.
+		return GetCountToNextEvent(LookaheadSlots,
+			DungeonEventType.ET_MonsterBoss,
+			DungeonEventType.ET_Monster,
+			DungeonEventType.ET_MonsterRare);
+	}
+
+	public int GetCountToNextBox()
+	{
+		// Applies the same 20-slot lookahead as GetCountToNextMonster, but to any of the four box
+		// types.
+		return GetCountToNextEvent(LookaheadSlots,
+			DungeonEventType.ET_Box,
+			DungeonEventType.ET_BoxMimic,
+			DungeonEventType.ET_BoxMimicPlus,
+			DungeonEventType.ET_BoxRare);
+	}
+
+	public int GetCountToNextBoss()
+	{
+		// Unlike the monster lookahead, this one matches only bosses and is not limited to 20
+		// slots: it scans every remaining slot, so a boss 35 slots ahead gives 35. It returns -1
+		// when no boss is left in the list.
+		return GetCountToNextEvent(EventQueue.Count, DungeonEventType.ET_MonsterBoss);
+	}
+
+	int GetCountToNextEvent(int _range, params DungeonEventType[] _types)
+	{
+		// Shared scan for the lookahead methods and CalculateDistance. It checks at most _range
+		// slots after CurrentEventIndex, stops at the end of the list, and returns the slot count
+		// to the first slot whose type is one of _types, or -1 if none is found. A range of 0 or
+		// less checks nothing.
+		for(int i=CurrentEventIndex; i < CurrentEventIndex + _range; i++)
 		{
 			if(i+1 >= eventQueue.Count)
 				break;
-			
-			DungeonEventType type = EventQueue[i+1];
-			if(type != DungeonEventType.ET_Invalid)
-			{
-				if(type == DungeonEventType.ET_MonsterBoss ||
-					type == DungeonEventType.ET_Monster ||
-					type == DungeonEventType.ET_MonsterRare)
+
+			DungeonEventType eventType = EventQueue[i+1];
+			if(eventType == DungeonEventType.ET_Invalid)
+				continue;
+
+			foreach(DungeonEventType wanted in _types)
+			{
+				if(eventType == wanted)
 				{
-					result = i + 1 - CurrentEventIndex;
-					break;
+					return i + 1 - CurrentEventIndex;
 				}
 			}
 		}
-		return result;
-
-	}
-
-	public int GetCountToNextBox()
-	{
-		int result = -1;
-		// Applies the same 20-slot lookahead as GetCountToNextMonster, but to any of the four box
-		// types.
-		for(int i=CurrentEventIndex; i < CurrentEventIndex + 20; i++)
-		{
-			if(i+1 >= eventQueue.Count)
-				break;
-
-			DungeonEventType type = EventQueue[i+1];
-			if(type != DungeonEventType.ET_Invalid)
-			{
-				if(type == DungeonEventType.ET_Box ||
-					type == DungeonEventType.ET_BoxMimic ||
-					type == DungeonEventType.ET_BoxMimicPlus ||
-					type == DungeonEventType.ET_BoxRare )
-				{
-					result = i + 1 - CurrentEventIndex;
-					break;
-				}
-			}
-		}
-		return result;
-
+		return -1;
 	}
 	
 	
@@ -1237,6 +1251,11 @@
 	int visibleDistance = 100;
 
 	/// <summary>
+	/// Number of slots after CurrentEventIndex that the monster and box lookahead checks.
+	/// </summary>
+	const int LookaheadSlots = 20;
+
+	/// <summary>
 	/// Each slot stands for 5 distance. After a waypoint, slot 0 is the placeholder and generated
 	/// events begin at slot 1.
 	/// </summary>
